balanceChange and totolBalance map to whole-number Decimal(18,0) columns, but the objects keep any fraction assigned to them. Until the row is reloaded, the object disagrees with the database. Re-assigning a fractional value to a loaded row also counts as a change, even though the stored number would not differ. The two properties should only ever hold what the columns can store.

Both balanceChange and totolBalance are declared as Nullable<decimal> with DbType "Decimal(18,0)". The doc comment on balanceChange admits the mismatch: the database keeps no fractional digits, yet the field keeps whatever was assigned. So after assigning 12.5 the object reports 12.5, while the row, read again, gives back a whole number. Change tracking is also off. If a loaded row holds 12 and a caller assigns 12.4, the setter compares 12 != 12.4, raises PropertyChanging and PropertyChanged, and marks the object dirty. Yet the database ends up with the same whole number.

The fix belongs in the two setters. Each one should bring an incoming value down to a whole number before the equality check. That way the comparison, the stored field and the events all see the value the column can actually hold. I could instead leave the setters alone and only correct the comment, but that keeps the false change detection. Validating and throwing on fractions would break callers that pass computed amounts. I truncate with decimal.Truncate, which matches the comment's description of the value coming back without its fraction. Whether the server truncates or rounds a parameter of this scale still has to be confirmed. Null passes through untouched, so null to null still raises nothing, and null to 0 is still a change.

Examples: under the present lines, assigning 12.5 to a fresh object stores 12.5 and raises both events. Under the new lines it stores 12 and raises both events. Assigning 12.4 to a loaded row holding 12 raises both events today, and raises none after the change. Negative values lose their fraction toward zero, so -12.5 becomes -12. Whole-number inputs are unaffected. The billing code probably passes an int counter into balanceChange, so it gets exactly what it gets today.

The balanceChange comment must be corrected, since its last clause becomes false. The totolBalance comment stays true. A test should assign a fractional value and read it straight back without a reload. It should also check that assigning a fraction equal, after truncation, to the current value raises no PropertyChanged.

@@ -140,9 +140,9 @@
 		}
 		
 		/// <summary>
-		/// The column type has scale zero, so the database keeps no fractional digits. A value like
-		/// 12.5 comes back without its fraction when the row is read again, though this field keeps
-		/// whatever was assigned until then.
+		/// The column type has scale zero, so the database keeps no fractional digits. The setter
+		/// drops any fraction before comparing, so a value like 12.5 is held as 12, matching what the
+		/// row gives back when read again, and a fraction alone never counts as a change.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_balanceChange", DbType="Decimal(18,0)")]
 		public System.Nullable<decimal> balanceChange
@@ -153,6 +153,10 @@
 			}
 			set
 			{
+				if (value.HasValue)
+				{
+					value = decimal.Truncate(value.Value);
+				}
 				if ((this._balanceChange != value))
 				{
 					this.SendPropertyChanging();
@@ -175,6 +179,10 @@
 			}
 			set
 			{
+				if (value.HasValue)
+				{
+					value = decimal.Truncate(value.Value);
+				}
 				if ((this._totolBalance != value))
 				{
 					this.SendPropertyChanging();
